When an enemy hit lands, the player's HP bar always shakes by the same small amount, whether the hit takes a sliver of HP or nearly all of it. The shake should tell the player how serious the hit was: light hits stay close to today's shake, and heavy ones shake visibly harder, up to a sensible limit. A new hit should replace a shake that is still running.

Both paths that land an enemy hit finish the same way: they pass the number to playerDamageDisplayHandler.GainDamage, reset shakeHP and the bar position, and start PerformShakeHP. That coroutine takes no argument and offsets the bar by Random.insideUnitSphere * 0.05f on every step. The size of the hit is known at the moment the shake starts, but it is never handed over, so the animation cannot reflect it.

I want the range to depend on the hit's share of max HP, not on the raw number, because the same damage means different things to a weak team and a strong one. A linear blend from 0.05 to 0.15 keeps the current range as the floor. With a max HP of 1000, a hit of -20 shakes within 0.05 units today and within 0.052 afterwards, which looks practically the same. A hit of -600 also gets 0.05 today and gets 0.11 afterwards. Duration and step count stay at 20 steps of 0.03 s, since a longer shake would overlap more often with the next hit.

The restart needs attention too. Both places stop the shake by the string name but start it from an IEnumerator, and Unity's documentation says not to mix those two forms. An earlier shake may therefore survive the stop and keep running beside the new one, both advancing the shared shakeHP. With one fixed range that is hard to notice, but with different ranges a light shake and a heavy one would fight over the bar's position. Keeping the Coroutine returned by StartCoroutine and stopping exactly that one avoids it. Since the two places carry the same four lines, I prefer one private helper for the range and the restart over repeating the calculation in each.

Mathf.Lerp clamps its last argument, which covers both extremes. An overkill hit of -3000 against 1000 max HP stops at 0.15 and does not throw the bar across the screen. DamagePlayer starts the shake without checking the sign, so if its value ever arrives as zero or positive, the share clamps to 0 and the range is 0.05, as now. The ball path keeps its finalDamage < 0 check, so it shakes in the same cases as before. PerformShakeHP is public, so I give its new parameter a default of 0.05: a direct call without arguments still compiles and shakes as it does today. Whether anything else starts it by its string name still has to be checked.

A test should pin the range for a small hit, a mid-sized one and an overkill one, and confirm that a positive value gives the minimum. It should also land a light hit right after a heavy one and check that the bar never leaves the light range afterwards, and that it comes to rest exactly at oHPBarPos.

@@ -316,15 +316,10 @@
             }
         }
 
-        // Only negative values are shown as damage. The shake counter and the bar position are
-        // reset before a new shake starts, so it always starts from the resting position.
+        // Only negative values are shown as damage, and only they shake the HP bar.
         if (finalDamage < 0) {
             playerDamageDisplayHandler.GainDamage((int)finalDamage);
-
-            StopCoroutine("PerformShakeHP");
-            shakeHP = 0;
-            newHPBarT.position = oHPBarPos;
-            StartCoroutine(PerformShakeHP());
+            StartShakeHPByDamage(finalDamage);
         }
     }
 
@@ -351,11 +346,7 @@
 		}
         // The cast truncates toward zero, so -12.7 is shown as -12.
         playerDamageDisplayHandler.GainDamage((int)alterValue);
-
-        StopCoroutine("PerformShakeHP");
-        shakeHP = 0;
-        newHPBarT.position = oHPBarPos;
-        StartCoroutine(PerformShakeHP());
+        StartShakeHPByDamage(alterValue);
     }
 
     // useAlterPlayerHPFuncIfRestoring: ApplyEffectToPlayer runs the alter-HP handlers restoring or not, so it holds.
@@ -384,13 +375,36 @@
     }
 
     /// <summary>
-    /// Jitters the HP bar up to 0.05 units around oHPBarPos, in 20 steps of 0.03 s (about 0.6 s),
+    /// Shakes the HP bar for one hit (negative damages), replacing a shake that is still running.
+    /// The range grows with the hit's share of max HP. Example: -250 with a max of 1000 gives
+    /// 0.075 units.
+    /// </summary>
+    private void StartShakeHPByDamage(float alterValue) {
+        // Lerp clamps the share to 0..1: overkill stops at the maximum range, and a value that is
+        // not negative gets the minimum.
+        float range = Mathf.Lerp(minShakeHPRange, maxShakeHPRange, -alterValue / PlayerData.mMaxHP);
+
+        if (shakeHPCoroutine != null) {
+            StopCoroutine(shakeHPCoroutine);
+        }
+        // Reset, so the new shake always starts from the resting position.
+        shakeHP = 0;
+        newHPBarT.position = oHPBarPos;
+        shakeHPCoroutine = StartCoroutine(PerformShakeHP(range));
+    }
+
+    private const float minShakeHPRange = 0.05f;
+    private const float maxShakeHPRange = 0.15f;
+    private Coroutine shakeHPCoroutine = null;
+
+    /// <summary>
+    /// Jitters the HP bar up to range units around oHPBarPos, in 20 steps of 0.03 s (about 0.6 s),
     /// then puts it back. shakeHP is shared with the callers, which reset it to 0 before starting.
     /// </summary>
-    public IEnumerator PerformShakeHP() {
+    public IEnumerator PerformShakeHP(float range = minShakeHPRange) {
         while (shakeHP < 20) {
             shakeHP++;
-            newHPBarT.position = oHPBarPos + Random.insideUnitSphere * 0.05f;
+            newHPBarT.position = oHPBarPos + Random.insideUnitSphere * range;
             yield return new WaitForSeconds(0.03f);
         }
         newHPBarT.position = oHPBarPos;
